The account deletion form treats any non-empty confirmation text as consent. Typing a single stray letter next to the password is enough to enable the destructive button, so the confirmation field does almost nothing. The form should only enable once the user types a specific confirmation word (DELETE by default, ignoring case and surrounding spaces). While the text does not match, the form should tell the user which word to type. The word should be configurable per screen. An empty word should keep today's "anything non-empty" behaviour. Tapping delete with the wrong word should explain the problem instead of doing nothing.

Right now `UpdateCanExecuteNext` decides whether the deletion form is usable from three facts. `Password` must be non-empty, `ErrorMessage` must be empty, and `DeleteText` must be non-empty. Nothing looks at what `DeleteText` contains. With `Password` "x" and `DeleteText` "ok", `CanExecuteNext` becomes true and `BgStateColor` picks the "Midnight" resource, so the button looks armed. The field exists to make the user deliberately confirm an irreversible action, yet any keystroke satisfies it. That is the gap I want to close.

The file already has the right shape for this. `DeleteText` and `Password` both call `UpdateCanExecuteNext` from their setters, and that method is the single place that computes `CanExecuteNext` and the colour. So the new rule belongs there and nowhere else. I add a private helper, `IsDeleteTextConfirmed`, that returns false for an empty `DeleteText`. It returns true when no confirmation word is configured. Otherwise it compares the trimmed text with the trimmed word using `StringComparison.OrdinalIgnoreCase`. `UpdateCanExecuteNext` uses that helper where it used to call `!String.IsNullOrEmpty(DeleteText)`. The `Password` and `ErrorMessage` parts of the condition stay exactly as they are.

The word itself becomes a public `ConfirmationPhrase` property backed by a field initialised to "DELETE". Its setter reruns `UpdateCanExecuteNext` in the same style as the other two inputs. If a page swaps the word after the user has typed, the state is then recomputed at once instead of waiting for the next keystroke. Because the field initialiser runs before the constructor body, the existing `UpdateCanExecuteNext` call in the constructor already sees "DELETE". No constructor change is needed.

I considered hard-coding the word in the comparison. But a configurable property costs one line, and it gives an escape hatch. When `ConfirmationPhrase` is null or whitespace, `IsDeleteTextConfirmed` accepts any non-empty `DeleteText`. That is precisely the old behaviour, so a screen that wants to keep the loose check can opt back into it.

Users also need to know what to type. I considered reusing `ErrorMessage` for that, but it already feeds into `CanExecuteNext`. The `UpdateCanExecuteNext` doc comment says setting it does not rerun the update, and other code may set it for unrelated failures. Writing mismatch text into it would tangle the two meanings and could leave the form disabled after the user fixes the word. So I add a separate read/write `ConfirmationHint` property. `UpdateCanExecuteNext` sets it to an empty string while `DeleteText` is empty or confirmed. Otherwise it sets it to "Type DELETE to confirm", or whatever trimmed word is configured. The hint stays quiet before the user starts typing, which is the friendlier default.

There is one subtlety in building the hint. I call `ConfirmationPhrase.Trim()` only in the branch where `DeleteText` is non-empty and not confirmed. The helper returns true for a null or whitespace phrase whenever `DeleteText` is non-empty, so that branch is unreachable with a null phrase. The `Trim` call can therefore not throw.

The delete command needs a small change as well. Its doc comment says it does nothing beyond showing and hiding progress unless `CanExecuteNext` holds. That silent no-op is fine for an empty form, but it is confusing once the user has typed something that simply is not the word. The view can also force `CanExecuteNext` to false on its own, so the command can fire while the form is disabled. In `ExecuteDeleteAccount` I now check first for text that is present but not confirmed. In that case I hide the progress indicator, show `ConfirmationHint` through `DisplayService.ShowAlert`, and return. Hiding progress before the alert keeps the spinner from sitting over the message. That case always has a non-empty hint, since it is exactly the case where the hint is set. Every other path through the method is untouched. That includes the empty-text no-op, the success path that signs out and navigates, the "Please check your password" alert, and the catch-all error.

The class header comment and the `UpdateCanExecuteNext` summary both describe the old rule, "a password and confirmation text are entered" and "Password and DeleteText must both be non-empty". Both become false, so I reword them to name the confirmation word. I keep the existing example in the summary and add a matching one. The comment on `ExecuteDeleteAccount` gets a sentence about the new alert.

Worked examples, with the default word. `Password` "x" and `DeleteText` "" give false, "SmokeBrd" and an empty hint, both today and afterwards. `Password` "x" and `DeleteText` "ok" give true and "Midnight" today. Afterwards they give false, "SmokeBrd" and the hint "Type DELETE to confirm", and tapping delete shows that hint as an alert. `Password` "x" and `DeleteText` " delete " give true and "Midnight" both before and after, because trimming and the case-insensitive comparison accept it. With `ConfirmationPhrase` set to "", the "ok" case is back to true and "Midnight".

Callers keep working. The view reads and writes `IsPasswordShow` and sets `CanExecuteNext` to false directly. Both properties keep their names and setters, and a false `CanExecuteNext` still blocks the service call. The only visible differences for a caller are the stricter enabling rule, the two new bindable properties, and the alert on a mismatched tap, which is what the task asks for.

Tests should pin down several cases. An arbitrary non-empty `DeleteText` no longer enables the form. Case and surrounding whitespace are ignored, and an empty text shows no hint. A mismatch shows the hint with the configured word. Changing `ConfirmationPhrase` after typing re-evaluates immediately. An empty or whitespace phrase restores the accept-anything behaviour. In the command, a mismatched word must not reach `DeleteAccount` and must produce the alert.

@@ -1,9 +1,11 @@
 /*
  * Backs the help and support overlay and the account deletion form. Most commands open a web page,
  * the phone dialer or an email draft, and those wrapped in try blocks report failures through
- * DisplayService. The deletion form is enabled only while a password and confirmation text are
- * entered and no error message is set, and BgStateColor changes to match. The delete command signs
- * the user out and returns to the sign-in page when the service reports success.
+ * DisplayService. The deletion form is enabled only while a password is entered, the confirmation
+ * text matches ConfirmationPhrase (DELETE unless changed, ignoring case and surrounding spaces) and
+ * no error message is set, and BgStateColor changes to match. ConfirmationHint tells the user which
+ * word to type while the text does not match. The delete command signs the user out and returns to
+ * the sign-in page when the service reports success.
  */
 using TelriZa.Services;
 using TelriZa.Views;
@@ -62,6 +64,8 @@
         bool _isPasswordShow;
         string password;
         string deleteText;
+        string confirmationPhrase = "DELETE";
+        string confirmationHint;
         string errorMessage;
         bool canExecuteNext;
         Color bgStateColor;
@@ -93,6 +97,30 @@
 
         public string DeleteText { get => deleteText; set { SetProperty(ref deleteText, value); UpdateCanExecuteNext(); } }
 
+        /// <summary>
+        /// Word the user has to type into DeleteText before the deletion form is enabled. The
+        /// comparison ignores case and surrounding spaces. A null or blank value accepts any
+        /// non-empty DeleteText.
+        /// </summary>
+        public string ConfirmationPhrase { get => confirmationPhrase; set { SetProperty(ref confirmationPhrase, value); UpdateCanExecuteNext(); } }
+
+        /// <summary>
+        /// Empty while DeleteText is empty or matches ConfirmationPhrase; otherwise names the word
+        /// the user has to type.
+        /// </summary>
+        public string ConfirmationHint { get => confirmationHint; set => SetProperty(ref confirmationHint, value); }
+
+        bool IsDeleteTextConfirmed()
+        {
+            if (String.IsNullOrEmpty(DeleteText))
+                return false;
+
+            if (String.IsNullOrWhiteSpace(ConfirmationPhrase))
+                return true;
+
+            return String.Equals(DeleteText.Trim(), ConfirmationPhrase.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ErrorMessage { get => errorMessage; set => SetProperty(ref errorMessage, value); }
 
         public bool CanExecuteNext { get => canExecuteNext; set => SetProperty(ref canExecuteNext, value); }
@@ -100,14 +128,18 @@
         public Color BgStateColor { get => bgStateColor; set => SetProperty(ref bgStateColor, value); }
 
         /// <summary>
-        /// Password and DeleteText must both be non-empty and ErrorMessage must be empty. Setting
-        /// ErrorMessage does not rerun this, so a new error only affects CanExecuteNext at the next
-        /// Password or DeleteText change. For example, Password 'x' with an empty DeleteText gives
-        /// false and picks SmokeBrd.
+        /// Password must be non-empty, DeleteText must match ConfirmationPhrase and ErrorMessage
+        /// must be empty. Setting ErrorMessage does not rerun this, so a new error only affects
+        /// CanExecuteNext at the next Password, DeleteText or ConfirmationPhrase change. For
+        /// example, Password 'x' with an empty DeleteText gives false and picks SmokeBrd, while
+        /// Password 'x' with DeleteText ' delete ' gives true and picks Midnight.
         /// </summary>
         public void UpdateCanExecuteNext()
         {
-            CanExecuteNext = !String.IsNullOrEmpty(Password) && String.IsNullOrEmpty(ErrorMessage) && !String.IsNullOrEmpty(DeleteText);
+            bool confirmed = IsDeleteTextConfirmed();
+            ConfirmationHint = String.IsNullOrEmpty(DeleteText) || confirmed ? string.Empty : $"Type {ConfirmationPhrase.Trim()} to confirm";
+
+            CanExecuteNext = !String.IsNullOrEmpty(Password) && String.IsNullOrEmpty(ErrorMessage) && confirmed;
             if (CanExecuteNext)
             {
                 BgStateColor = (Color)Application.Current.Resources["Midnight"];
@@ -173,11 +205,20 @@
         }
 
         /// <summary>
-        /// Does nothing beyond showing and hiding progress unless CanExecuteNext holds.
+        /// Does nothing beyond showing and hiding progress unless CanExecuteNext holds. When
+        /// DeleteText is filled in but does not match ConfirmationPhrase, it hides progress and
+        /// shows ConfirmationHint as an alert instead.
         /// </summary>
         private async void ExecuteDeleteAccount(object e)
         {
             DisplayService.ShowProgress("Deleting Account...");
+
+            if (!CanExecuteNext && !String.IsNullOrEmpty(DeleteText) && !IsDeleteTextConfirmed())
+            {
+                DisplayService.HideProgress();
+                await this.DisplayService.ShowAlert(ConfirmationHint);
+                return;
+            }
 
             if (CanExecuteNext)
             {
